The country-level tests spell out the same command sequences again and again. Buying the second chapter from the play window or from the summary is written four times. Confirming into the shop, with its two scene checks, is written twice. Holding and reading the speed boost is written twice, and reading the wing damage is written four times. Each copy carries the full hierarchy path. A change to one of these flows, such as a renamed panel or button, means finding every copy. Each flow should be written once and read the same way everywhere, and every existing check must stay.

The test class drives the game with text commands and composes hierarchy paths from a few constants. Several interactions are not wrapped, though. Each test writes out the full command strings, and the same strings come back across the tests.

The clearest case is the chapter purchase panel. Four tests click Chapter1 inside a window, twice inside Play and twice inside Summary, and then show that window's BuyResumingChapterPanel. Only the window prefix changes. Confirming the panel is also written out four times as "click " plus window plus "BuyResumingChapterPanel/ConfirmButton", followed by some further commands.

Two of those confirmations lead to the shop: the one in the locked-countries test and the one in the crash-summary test. Both run one second, print the scene and show MainMenuCanvas/ShopWindowPanel. Both then assert "scene: MainMenu" and that the output lacks "ShopWindowPanel (off)". Those two assertions together are what "the shop opened" means, and they exist in two copies.

The speed boost is the next repeat. The first flight test and the speed-button test both send the same five commands: press the speed boost, run a given time, show SpeedText, release the button and show the button. Only the run time differs, "2" in one and "1" in the other. Wing damage is the last repeat. Four places wrap "show " + Health inside Number(..., "fill"), sometimes with keys or runs in front of the show.

I plan to add small instance helpers next to Number, because they all need Do from the base class. OfferChapter1(window) returns the output of the Chapter1 click and the panel show. ConfirmChapter1(window, params string[] then) prepends the confirm click to the given commands and passes them to Do. It builds the array with Concat, since System.Linq is already imported and used in Menu. ConfirmIntoShop(window) calls ConfirmChapter1 with run 1, scene, the shop show and save. It holds the two shop assertions and returns the output, so a caller can check more. PushSpeed(seconds) sends the five speed boost commands. Damage() returns the fill read from a show of Health.

I considered a more general helper that takes a panel name and a child name, but that only moves the string concatenation into another place. These flows mean something in the game: resuming a chapter, ending up in the shop, holding the boost. Helpers named for those flows read better in the tests. They also keep the command order that the Number lookups depend on. I also considered wrapping the pause button clicks, but that touches the pause, scrap, cheat and achievement tests, which is a separate cleanup. This change stays with the chapter, shop, boost and damage flows.

Order matters for Number, because the regex returns the first match. In the first flight test the old boosting output came from one call: run 1, drag, run 2.5, then the five boost commands, then the CoinsText show. The first "fill" in it was the SpeedBoost button's fill. Under the new code the drag and the runs go in their own Do call. Then boosting is PushSpeed("2") joined with the output of a CoinsText show. The button show is still the first thing that prints "fill", and SpeedText and CoinsText are still there. So SpeedText > 25, fill < 1 and CoinsText > 0 parse the same values as before.

Damage() reads only the output of the show. In the old lines some reads parsed a combined output. One was Do("run 10", "show " + Health), another Do("key Alpha4 down", "run 1.8", "key Alpha4 up", "show " + Health), and another Do("key Alpha6 up", "show " + Health). Under the new lines the keys and runs go in their own Do call first, and Damage() follows. The commands run in the same order, so the game state when the fill is read is the same. Number now sees only the show output. If a run ever printed something containing "fill", the old call would have parsed that instead. So the new form is at least as exact as the old one.

In the speed-button test the cruise baseline stays as it is, with a plain SpeedText show after run 1. pushed becomes PushSpeed("1") and still carries SpeedText first and the button's fill after it. So the checks "SpeedText > cruise + 5" and "fill < 1" keep their meaning. The burnt reading at 262 m becomes Damage(), and the check after the water becomes Do("key Alpha6 up") followed by Damage() < burnt + 0.05.

The shop helper has one edge. The crash-summary test never printed the save after confirming, but the locked-countries test did, to assert "energy 1/16". ConfirmIntoShop always ends with "save". For the crash test this only adds an extra printout. Save is a read command, and that test asserts nothing more about its shop output, so no check gets weaker. The locked-countries test keeps its energy assertion on the returned text. I do not add an energy check to the crash test: about twenty seconds of flight pass there before the shop, and I have no basis for the energy value after that.

The priced-chapter tests keep their staged timing. The play-window test still asserts "PriceText \"2\"" on OfferChapter1(Play). It still asserts "energy 16/16" on ConfirmChapter1(Play, "run 0.5", "save"), and then runs five more seconds in a separate call. The finish-summary test does the same with Summary, and its "run 1.5" step after that stays unchanged. The half-second check still shows that the charge comes at the end of the animation.

Some comments need care. The locked-countries comment about confirming "without spending anything, as the unchanged 1/16 shows" still holds, because that test still asserts it. The crash test now lets the helper check the shop, and I add a short comment there saying so. The first flight test's comment describes the drag and the boost hold, and it stays accurate once it mentions that the hold is PushSpeed's press, run and release. The comment on the ten-second damage check still describes its threshold.

For review, every assertion that existed before must still exist with the same literal or threshold. That covers PriceText "2", energy 16/16, Go to shop, energy 1/16, the two shop checks, SpeedText > 25 and > cruise + 5, fill < 1, damage > 0, < 0.1, > 0.15 and < burnt + 0.05. Each one is either still in the test or inside a helper the test calls. No public member changes. The path constants stay as they are, so nothing outside this class is affected.

@@ -115,6 +115,45 @@
 		return float.Parse(Regex.Match(text, label + "(?: \"?|=)(\\d+(?:\\.\\d+)?)").Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
 	}
 
+	// Damage on the front left wing: the fill of its slot, read from a show of that slot alone so
+	// that no other output can supply the number.
+	float Damage()
+	{
+		return Number(Do("show " + Health), "fill");
+	}
+
+	// Holds the speed boost for the given seconds of flight. The output has the speed read while
+	// the button is still down, then the button itself after release, so its first "fill" is the
+	// button's.
+	string PushSpeed(string seconds)
+	{
+		return Do("press " + Hud + "BoostsPanel/SpeedBoost", "run " + seconds, "show " + Hud + "ProgressFlightPanel/SpeedText",
+			"release " + Hud + "BoostsPanel/SpeedBoost", "show " + Hud + "BoostsPanel/SpeedBoost");
+	}
+
+	// Clicks the second chapter in a window with a chapter list (the play window or the summary)
+	// and shows the panel that offers to resume there.
+	string OfferChapter1(string window)
+	{
+		return Do("click " + window + "Chapters/Chapter1", "show " + window + "BuyResumingChapterPanel");
+	}
+
+	// Confirms that offer, then goes on with the given commands.
+	string ConfirmChapter1(string window, params string[] then)
+	{
+		return Do(new[] { "click " + window + "BuyResumingChapterPanel/ConfirmButton" }.Concat(then).ToArray());
+	}
+
+	// Confirms an offer the player cannot pay for: a second later the main menu is loaded with
+	// the shop open. Returns the output, which ends with the save.
+	string ConfirmIntoShop(string window)
+	{
+		string shop = ConfirmChapter1(window, "run 1", "scene", "show MainMenuCanvas/ShopWindowPanel", "save");
+		Assert.Contains("scene: MainMenu", shop);
+		Assert.DoesNotContain("ShopWindowPanel (off)", shop);
+		return shop;
+	}
+
 	[Fact]
 	public void APricedChapterStartsWithItsEnergyPaidAtTheEndOfTheAnimation()
 	{
@@ -123,10 +162,10 @@
 		// energy that the price shows.
 		Save.SaveChapterComplete("01Germany", 0);
 		Do("click MainMenuCanvas/BottomMenu/PlayButton", "click " + Countries + "01Germany");
-		Assert.Contains("PriceText \"2\"", Do("click " + Play + "Chapters/Chapter1", "show " + Play + "BuyResumingChapterPanel"));
+		Assert.Contains("PriceText \"2\"", OfferChapter1(Play));
 		// Half a second after confirming, the save still holds 16/16: the charge is made at the
 		// end of the animation.
-		Assert.Contains("energy 16/16", Do("click " + Play + "BuyResumingChapterPanel/ConfirmButton", "run 0.5", "save"));
+		Assert.Contains("energy 16/16", ConfirmChapter1(Play, "run 0.5", "save"));
 		string level = Do("run 5", "scene", "save", "show " + Hud + "ProgressFlightPanel/Bar/Checkpoint0", "show " + Hud + "CurrenciesPanel/EnergyText");
 		Assert.Contains("scene: 01Germany", level);
 		// 16 minus the price of 2 leaves 14, both in the save and in the HUD text.
@@ -172,13 +211,10 @@
 		// Chapter2 needs chapter 1, and only chapter 0 is done.
 		Assert.Contains("Complete the previous chapter first.", Do("click " + Play + "Chapters/Chapter2", "show DialogWindow(Clone)"));
 		Do("click DialogWindow(Clone)/Panel/OkButton");
-		Assert.Contains("Label \"Go to shop\"", Do("click " + Play + "Chapters/Chapter1", "show " + Play + "BuyResumingChapterPanel"));
+		Assert.Contains("Label \"Go to shop\"", OfferChapter1(Play));
 		// Confirming goes to the main menu and opens the shop without spending anything, as the
 		// unchanged 1/16 shows.
-		string shop = Do("click " + Play + "BuyResumingChapterPanel/ConfirmButton", "run 1", "scene", "show MainMenuCanvas/ShopWindowPanel", "save");
-		Assert.Contains("scene: MainMenu", shop);
-		Assert.DoesNotContain("ShopWindowPanel (off)", shop);
-		Assert.Contains("energy 1/16", shop);
+		Assert.Contains("energy 1/16", ConfirmIntoShop(Play));
 		AssertNoErrors();
 	}
 
@@ -188,15 +224,16 @@
 		Menu();
 		Assert.Contains("scene: 01Germany", Fly("01Germany"));
 		// A 40 px rightward drag over 0.5 s steers the glider. Holding the speed boost for 2 s
-		// must push the speed above 25 and drain the boost button's fill below 1. CoinsText must
-		// also be above 0.
-		string boosting = Do("run 1", "drag 640 360 680 360 0.5", "run 2.5", "press " + Hud + "BoostsPanel/SpeedBoost", "run 2", "show " + Hud + "ProgressFlightPanel/SpeedText",
-			"release " + Hud + "BoostsPanel/SpeedBoost", "show " + Hud + "BoostsPanel/SpeedBoost", "show " + Hud + "CurrenciesPanel/CoinsText");
+		// (PushSpeed presses, runs and releases) must push the speed above 25 and drain the boost
+		// button's fill below 1. CoinsText must also be above 0.
+		Do("run 1", "drag 640 360 680 360 0.5", "run 2.5");
+		string boosting = PushSpeed("2") + Do("show " + Hud + "CurrenciesPanel/CoinsText");
 		Assert.True(Number(boosting, "SpeedText") > 25);
 		Assert.True(Number(boosting, "fill") < 1);
 		Assert.True(Number(boosting, "CoinsText") > 0);
 		// Ten more seconds of flight must leave some damage on that wing (fill above 0).
-		Assert.True(Number(Do("run 10", "show " + Health), "fill") > 0);
+		Do("run 10");
+		Assert.True(Damage() > 0);
 
 		// Another 30 s reaches the finish. The summary shows the success header, and the save
 		// marks Germany completed with chapters 0 and 1.
@@ -237,10 +274,9 @@
 		// The level-unlock achievement is granted even though the flight ended in a crash.
 		Assert.Contains("Unlocking achievement: Achie_UnlockLevel_1", crash);
 
-		Assert.Contains("Label \"Go to shop\"", Do("click " + Summary + "Chapters/Chapter1", "show " + Summary + "BuyResumingChapterPanel"));
-		string shop = Do("click " + Summary + "BuyResumingChapterPanel/ConfirmButton", "run 1", "scene", "show MainMenuCanvas/ShopWindowPanel");
-		Assert.Contains("scene: MainMenu", shop);
-		Assert.DoesNotContain("ShopWindowPanel (off)", shop);
+		Assert.Contains("Label \"Go to shop\"", OfferChapter1(Summary));
+		// Confirming checks that the main menu is loaded with the shop open.
+		ConfirmIntoShop(Summary);
 		AssertNoErrors();
 	}
 
@@ -274,7 +310,8 @@
 
 		// the fire across the path does no harm inside the fire boost's field
 		FlyTo(230);
-		Assert.True(Number(Do("key Alpha4 down", "run 1.8", "key Alpha4 up", "show " + Health), "fill") < 0.1);
+		Do("key Alpha4 down", "run 1.8", "key Alpha4 up");
+		Assert.True(Damage() < 0.1);
 
 		FlyTo(335);
 		// The electric field powers the switch's lamp while Alpha5 is held, and the lamp goes off
@@ -292,7 +329,7 @@
 		// Speed after 1 s of flight is the baseline. A one-second press of the speed button must
 		// add more than 5 to it.
 		float cruise = Number(Do("run 1", "show " + Hud + "ProgressFlightPanel/SpeedText"), "SpeedText");
-		string pushed = Do("press " + Hud + "BoostsPanel/SpeedBoost", "run 1", "show " + Hud + "ProgressFlightPanel/SpeedText", "release " + Hud + "BoostsPanel/SpeedBoost", "show " + Hud + "BoostsPanel/SpeedBoost");
+		string pushed = PushSpeed("1");
 		Assert.True(Number(pushed, "SpeedText") > cruise + 5);
 		Assert.True(Number(pushed, "fill") < 1);
 
@@ -300,12 +337,13 @@
 		FlyTo(262);
 		// Passing the fire by 262 m must have burnt the wing to a fill above 0.15 before the water
 		// is reached.
-		float burnt = Number(Do("show " + Health), "fill");
+		float burnt = Damage();
 		Assert.True(burnt > 0.15);
 		Do("key Alpha6 down");
 		FlyTo(285);
 		// Holding the water field from 262 to 285 m must keep any added damage below 0.05.
-		Assert.True(Number(Do("key Alpha6 up", "show " + Health), "fill") < burnt + 0.05);
+		Do("key Alpha6 up");
+		Assert.True(Damage() < burnt + 0.05);
 
 		// the gust blows up only while the wind boost drives it
 		float height = Glider().y;
@@ -397,11 +435,11 @@
 		Assert.Contains("magnetBoost x1", summary);
 		Assert.Contains("blueprints 1", summary);
 
-		Assert.Contains("PriceText \"2\"", Do("click " + Summary + "Chapters/Chapter1", "show " + Summary + "BuyResumingChapterPanel"));
+		Assert.Contains("PriceText \"2\"", OfferChapter1(Summary));
 		// The save still shows 16/16 0.5 s after confirming and drops to 14/16 after another 1.5
 		// s, once the energy animation has ended. The summary is closed by then and the glider is
 		// below 50 m.
-		Assert.Contains("energy 16/16", Do("click " + Summary + "BuyResumingChapterPanel/ConfirmButton", "run 0.5", "save"));
+		Assert.Contains("energy 16/16", ConfirmChapter1(Summary, "run 0.5", "save"));
 		string restarted = Do("run 1.5", "save", "show " + Hud + "ProgressFlightPanel", "show " + Hud + "SummaryPanel");
 		Assert.Contains("energy 14/16", restarted);
 		Assert.Contains("SummaryPanel (off)", restarted);
